The array visibility controller decides how many rows of a parameter array are shown, but it keeps that number to itself. It derives from BindableBase and still exposes no bindable state. A view or summary that wants to show how many rows are in use, or how many are hidden, has to recompute the count from the configuration. The controller should publish these counts and notify bindings when they change.

Today UpdateArrayVisibility reads the size parameter from the configuration on every change and clamps it to the number of parameters with Math.Min(dataSize, fullSize). It then sets DesiredVisibility on each ParameterModel and IsVisible on each LabelModel by comparing the row index with labelActiveSectionSize. That number is a local variable and is thrown away once the loops finish. The class derives from BindableBase, which exists to raise PropertyChanged, yet it publishes only the two read-only collections. Anything that wants to show a row count therefore has to repeat the lookup and the clamping, and that copy can drift from the rule used here.

I want a VisibleCount property and a HiddenCount property on the controller. VisibleCount gets a private setter that goes through SetProperty. When SetProperty reports a real change, the setter also raises PropertyChanged for HiddenCount, because HiddenCount is computed as the parameter count minus the visible count and has no storage of its own. The parameter list is copied once in the constructor and never changes, so HiddenCount can only move when VisibleCount moves. One notification point is enough. I considered counting DesiredVisibility flags after the fact, but the controller already knows the number when it decides visibility, so publishing that number keeps the count and the row visibility from ever disagreeing.

The one subtle point is the negative case. Math.Min does not stop labelActiveSectionSize from going negative when the configured size is negative. The loops handle that correctly because no index is below a negative bound, and the comment says a size of 0 or less shows none. A published count of -2 would be wrong, though. So the value stored in VisibleCount is Math.Max(0, labelActiveSectionSize). The local variable is left as it is so the loop conditions stay exactly as they are. The property is assigned after both loops, so by the time a listener reacts the models already reflect the new state. The constructor calls UpdateArrayVisibility once. That sets the initial value after the parameter list is copied, so HiddenCount is safe to read immediately. The existing caller that constructs the controller from the parameter array model needs no change, and the collection properties keep their behaviour.

With 8 parameters and a size of 3, rows 0 to 2 are shown now and VisibleCount becomes 3 and HiddenCount 5. A size of 12 shows all 8, giving VisibleCount 8 and HiddenCount 0. A size of -2 shows nothing, as before, and the counts are 0 and 8 instead of exposing a negative number.

A test should cover all three cases for the values of both properties. It should also check that a later change of the size parameter raises PropertyChanged for both names. Setting the same effective size again, for example moving from 12 to 15 with 8 parameters, should raise nothing, because SetProperty skips equal values.

@@ -31,11 +31,36 @@
             }
         }
 
+        // Number of leading rows currently shown; never negative.
+        public int VisibleCount
+        {
+            get
+            {
+                return _visibleCount;
+            }
+            private set
+            {
+                if (SetProperty(ref _visibleCount, value))
+                {
+                    OnPropertyChanged("HiddenCount");
+                }
+            }
+        }
+
+        public int HiddenCount
+        {
+            get
+            {
+                return _parameterModels.Count - _visibleCount;
+            }
+        }
+
         private string _sizeSourceParameterId;
         private List<ParameterModel> _parameterModels;
         private List<LabelModel> _labelModels;
         private Services.Services _services;
         private ParameterObserver _parameterObserver;
+        private int _visibleCount;
 
         public ParameterArrayVisibilityController(Services.Services services, ParameterArrayModel model, string sizeSourceParameterId)
         {
@@ -81,6 +106,9 @@
                 UpdateLabelVisibility(model, i < labelActiveSectionSize);
                 i++;
             }
+
+            // Published after the models are updated; a size of 0 or less counts as none shown.
+            VisibleCount = Math.Max(0, labelActiveSectionSize);
         }
 
         private void UpdateParameterVisibility(ParameterModel model, bool visible)
